The SuddenScare enemy always breaks away in the same way. Once it gets within `distance` of the drone it turns exactly 90 degrees counter-clockwise, so every instance peels off to the drone's left at a right angle. That makes the enemy easy to predict and leaves designers nothing to tune. I want to set in the inspector which side it veers to: left, right, or a random side for each approach. I also want to set how sharp the turn is. Left at 90 degrees must stay the default so existing prefabs and scenes behave exactly as they do now.

Right now `Movement` does two jobs each frame. It computes `angle` so the transform's up axis points at the drone, and it drives the rigidbody along `transform.up` while the drone is farther than `distance`. When the enemy gets close and has not touched a tile, it does `angle += 90f`, applies the new rotation, starts `BackwardMove` and breaks out of the loop. `BackwardMove` only sets the velocity from `transform.up`, so whatever heading is set at that moment is the path the enemy follows until it is disabled or despawned. The veer turn is the one decision that sets the whole escape path, and it is hardcoded.

Both the side and the size of the turn sit in that one literal. In Unity a positive z rotation is counter-clockwise, and the up vector rotated by θ is (−sinθ, cosθ). So adding 90 always swings the up axis to the left of the line toward the drone. Take a drone straight above the enemy. The atan2 gives 90, the existing comment's offset gives `angle` 0, and the veer makes it 90. The heading becomes (−1, 0), so the enemy shoots off to the left. Every spawn does the same.

I plan to add a small nested enum with three values, Left, Right and Either, plus two public fields: `veerSide`, defaulting to Left, and `veerAngle`, defaulting to 90. The defaults reproduce today's `+90` exactly, so serialized prefabs that have never seen these fields get the old behaviour. The `SceneBuilder` setup that adds the component by type also gets the old behaviour. Public fields match how `speed` and `distance` are already exposed, so designers set them in the same place.

I am calling the third value Either instead of Random on purpose. Inside this class, `Random.Range` already refers to UnityEngine's `Random`, and the new helper also calls `Random.value`. An enum member named Random would sit next to that and make the code confusing to read, even though the nested member would not actually shadow the type. Either says what it means and avoids that.

The choice goes into one private helper next to `GetSpeed`. It takes the absolute value of `veerAngle` and returns it for Left, returns its negation for Right, and for Either picks one of the two with `Random.value < 0.5f`. Then `Movement` does `angle += GetVeerOffset()` in place of the literal. Taking the magnitude first means the side is decided by `veerSide` alone. A designer who types a negative angle does not silently flip the side and then get flipped again by Right.

I could have just exposed a signed `veerAngle` and let the sign pick the side. That would be a single float, but it gives no way to randomise the side, and randomness is the point of making the enemy less predictable. A boolean "flip" field has the same gap. The enum covers all three cases and reads clearly in the inspector.

Randomness is resolved when the helper is called, and `Movement` breaks right after the turn, so the side is rolled once per approach, not per frame. Pooled instances call `StartMovement` again on reuse, so each spawn rolls again. That is the intended behaviour for Either. `BackwardMove` needs no change because it already follows whatever rotation is in place.

Some edge cases. With `veerAngle` at 0 the enemy keeps facing the drone and `BackwardMove` drives it straight into the drone. That is a legitimate if odd setting, and the knockback in `OnTriggerEnter2D` already handles contact, so I won't clamp it. With 180 the enemy reverses straight away from the drone, which is what the name `BackwardMove` suggests, so it is a useful setting too. Values above 180 just wrap around in the Euler rotation. The tile-collision branch before the veer does not change: if `isCollidedWithTile` is set, the enemy still stops, and it does not veer.

Two worked examples, again with the drone straight above and `angle` at 0 before the veer. Under the present lines the result is always 90, heading (−1, 0). Under the new lines with the defaults it is also 90 and (−1, 0). With `veerSide` Right it becomes −90, heading (1, 0), off to the right. With Left and `veerAngle` 135 it becomes 135, heading about (−0.707, −0.707), angling down and away from the drone rather than skimming past it. The header comment says the enemy turns 90 degrees, which would now be wrong, so it has to describe the configurable side and angle. The inline comments in `Movement` about the −90 offset and about breaking into `BackwardMove` stay true.

A test should pin down several things. A default-configured SuddenScare that reaches `distance` ends up with rotation `angle + 90`. Right gives `angle − 90`. A negative `veerAngle` with Left still turns counter-clockwise. Either only ever yields ±`veerAngle`. The existing scene test only checks that the component exists, so it keeps passing.

@@ -1,8 +1,10 @@
 /*
  * Enemy that chases the drone and veers off when close. StartMovement runs Movement, which each
  * frame turns the enemy to face the drone and drives it forward until it is within distance. It
- * then turns the enemy 90 degrees and hands over to BackwardMove, which keeps it moving along that
- * new heading. Touching a tile despawns the enemy, and touching the player pushes the player away
+ * then turns the enemy by veerAngle degrees (90 by default) towards veerSide and hands over to
+ * BackwardMove, which keeps it moving along that new heading. veerSide is Left by default
+ * (counter-clockwise, the original behaviour), Right (clockwise), or Either, which picks a side at
+ * random each time the enemy veers. Touching a tile despawns the enemy, and touching the player pushes the player away
  * with force 1000.
  */
 using System.Collections;
@@ -16,6 +18,18 @@
 		public float distance;
 		public Transform target;
 		public Rigidbody2D rigidBody;
+
+		// Which way the enemy turns when it gets within distance of the drone.
+		// Left is counter-clockwise, Right is clockwise, Either picks one at random per approach.
+		public enum VeerSide {
+			Left,
+			Right,
+			Either
+		}
+
+		public VeerSide veerSide = VeerSide.Left;
+		// Size of the veer turn in degrees. Only the magnitude is used; the side comes from veerSide.
+		public float veerAngle = 90f;
 
 		private float angle;
 		private bool isCollidedWithTile;
@@ -50,6 +64,21 @@
 		private float GetSpeed() {
 			return Random.Range(speed, speed * 2f);
 		}
+
+		// Signed rotation to add to angle when veering: positive turns counter-clockwise (left),
+		// negative turns clockwise (right).
+		private float GetVeerOffset() {
+			float magnitude = Mathf.Abs(veerAngle);
+
+			switch (veerSide) {
+				case VeerSide.Right:
+					return -magnitude;
+				case VeerSide.Either:
+					return Random.value < 0.5f ? magnitude : -magnitude;
+				default:
+					return magnitude;
+			}
+		}
 			
 		IEnumerator Movement()
 		{
@@ -71,7 +100,8 @@
 					if(this.isCollidedWithTile) {
 						rigidBody.velocity = Utility.GetZeroVector();
 					} else {
-						angle += 90f;
+						// Turn away from the drone by the configured amount, towards the configured side.
+						angle += GetVeerOffset();
 						transform.rotation = Quaternion.Euler(0f, 0f, angle); 
 						// Breaking here leaves BackwardMove as the only movement coroutine, and it
 						// runs until the object is disabled.
